The report's time-of-day filters are barely tested. The only time test covers the error shown when the from time is later than the to time on one day. Nothing checks that a valid time window actually narrows the grid. Nothing checks that a from time later than the to time is accepted when the dates differ. Nothing checks that the window still applies after paging or in the Excel export, or when GetMandateReport is given an end other than 23:59 today. The seeded rows each have their own hour, so these cases can be pinned down exactly.

The seeding loop gives every mandate its own hour. The timestamp is today (or yesterday, for M7) plus 9 + i hours. So M1 to M6 fall at 09:00, 10:00, 11:00, 12:00, 13:00 and 14:00 today, and M7 at 15:00 yesterday. The rows were clearly spread this way so that times could tell them apart. Yet only one page test sets both txtStartTime and txtEndTime. It posts 18:00:00 to 09:00:00 on a single day and checks that the message "From Time should not be less than To Time." appears and that the old grid stays. That is the rejection path only. Nothing shows that an accepted window filters anything.

The direct call has the same gap. In GetMandateReportFiltersWhereSetAndTakesZeroOrEmptyAsAll, the local function ids always passes strTo, which is today at 23:59:00. Only strFromDate varies, and only by date, always at 00:00:00. A repository that dropped the time part of both bounds, or ignored the end bound altogether, would still pass every assertion in that test.

I want the time window covered everywhere the report's filters reach: the grid, the pager, the export and the data call. The hours in the seed data make the expectations easy to derive by hand.

For the page, the plainest case is one day from 10:30:00 to 12:30:00. Today that holds M3 at 11:00 and M4 at 12:00, and it should not show the message. Today the grid with default filters shows M1 to M5. Under the new case it should show just M3 and M4. A second search in the same browser then sets ddlMandateType to I. Because Post replays the form the page left, the times stay in txtStartTime and txtEndTime. The result should be M3 alone, since M4 is type E. That checks that the window combines with another filter rather than replacing it.

The existing test name says "On One Day". That suggests the page only compares the times when the from and to dates are the same, which is probably how its check is written. So I also want the case the check must let through. From yesterday at 14:00:00 to today at 10:30:00, the clock times are in the "wrong" order, but the range is valid. It holds M7 at 15:00 yesterday and M1 and M2 at 09:00 and 10:00 today. The test asserts that the message is absent and that the rows are M7, M1, M2, in the same ascending order that SearchFiltersByBankTypeStatusClientGroupAndDate already expects when the from date is yesterday.

Paging deserves its own case. PagingShowsTheSecondPage only pages over the default filters, where page 2 is M6. If the pager reran the query with defaults instead of the searched filters, nothing would catch it. The date and time make a sharp probe here. From yesterday with txtEndTime at 13:30:00, the rows are M7 and M1 to M5: six rows, so page 1 shows M7, M1, M2, M3, M4 and page 2 shows M5 alone. With default filters page 2 would be M6. With the date but no end time it would be M5 and M6. So exactly M5 proves that both the date and the time survive into the pager post. The pager post sends only __EVENTTARGET and __EVENTARGUMENT, as the existing paging test does. Post does not collect buttons, so it will not search again by accident.

The Excel export is the other consumer. The existing test shows it holds every row, not only the first page, so it probably re-queries with the current filters. A case that searches from 11:30:00 today should see M4, M5 and M6 in the grid, at 12:00, 13:00 and 14:00. It should then see the same three ids in the export. Post keeps Html on non-HTML responses, so the export post replays the searched form.

That export case needs the same trimming the current Excel test does inline. Under Mono the page's HTML sometimes follows the export, so the body is cut at the first </table>. Copying that regex and its comment into a second test would be poor. I will move it into a small static helper next to Rows that takes the response and returns the first table. The existing Excel test will call it in place of the inline regex, and the comment about Mono moves with it. Its assertions stay as they are: the same media type, the same Content-Disposition prefix, the same six ids and no "Download".

For GetMandateReport, I considered adding a second local function with a to parameter. That would duplicate the whole call chain down to the DataRow cast. A trailing optional parameter on ids is simpler. C# local functions allow default values, so I can add a string strToDate = null parameter and pass strToDate ?? strTo. The eight existing calls keep their seven arguments and keep getting today at 23:59, so none of their expectations move.

The new direct assertions mirror the page cases. Today from 10:30:00 to 12:30:00 gives M3 and M4. Yesterday 14:00:00 to today 10:30:00 gives M7, M1, M2. From strFrom (yesterday at 00:00) to yesterday at 23:59:00 gives M7 alone, which checks that the end date is honoured and not only the end time. Type X from today 09:30:00 gives M2 and M5: M1 at 09:00 is before the window, and M7 is yesterday. That shows the time bound combines with the type filter. I will keep the date strings in two locals, strDay and strYesterday, built the same way as strFrom and strTo.

I avoid bounds that land exactly on a seeded hour. M2 sits at exactly 10:00:00, so an end of 10:00:00 would depend on whether the query uses BETWEEN or a strict comparison. That is not what these tests are about. Every bound I pick, 10:30, 12:30, 13:30, 11:30, 09:30 and 14:00, sits at least half an hour from any row. 14:00 yesterday is an hour before M7 and touches no row yesterday. So the expected lists depend only on the order of the bounds, not on inclusiveness.

Two comments need mending. The header describes the seed by day, bank, group, type and status but not hour. Since the new tests lean on the hours, it should say that M1 to M6 run from 09:00 to 14:00 an hour apart and M7 is at 15:00 yesterday. The seeding comment spells out only M1's and M7's times. I will extend it to say each later row is one hour on, up to M6 at 14:00, so a reader can check the new expectations without doing the arithmetic.

Nothing here loosens a check. The Excel test keeps every assertion, only calling the helper for the trimming. The Rows helper and the Browser class are unchanged. A run that crosses midnight was already flagged as a hazard by the comment on dtToday. The new cases share that caveat, since they build their dates from the same value.

@@ -4,7 +4,8 @@
  * to M6 are from today and M7 is from yesterday, spread over two banks, two groups, three types
  * and three statuses. Browser acts as one user's session, and each Post replays the page's last
  * form, so filters set in one post carry into the next. Every expected list of ids below follows
- * from the seeded rows.
+ * from the seeded rows. Each mandate also has its own hour: M1 to M6 fall at 09:00 to 14:00 today,
+ * one hour apart, and M7 at 15:00 yesterday, so the time filters can split the rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             new object[] { "C1", "G1", "M7", "UMRN0000007", "X", "APPROVED", 1, 1 } };
         // Index i gives each row its own mobile number, amount and hour. For i = 0 (M1) the mobile
         // is 9845001234, the amount is 1000 with "1 Thousand Only", and the time is today at
-        // 09:00. For i = 6 (M7) the time is yesterday at 15:00. Mobile and email are stored
+        // 09:00, and each later row is one hour on, up to M6 at 14:00. For i = 6 (M7) the time
+        // is yesterday at 15:00. Mobile and email are stored
         // GZip-compressed, and the PDF test expects them back as plain text.
         for (int i = 0; i < rows.Length; i++)
         {
@@ -149,6 +151,15 @@
     }
 
     /// <summary>
+    /// The Excel export's table, cut off from anything that follows it
+    /// </summary>
+    static string ExcelTable(HttpResponseMessage response)
+    {
+        // Under Mono, now and then the page's own HTML follows the export: Response.End's abort is lost after imgExcel_Click catches it
+        return Regex.Match(response.Content.ReadAsStringAsync().Result, "^.*?</table>", RegexOptions.Singleline).Value;
+    }
+
+    /// <summary>
     /// With the default filters the page shows only today's mandates. Five per page gives M1 to M5,
     /// and M7 from yesterday is not listed.
     /// </summary>
@@ -190,12 +201,49 @@
     }
 
     [Fact]
+    public void TimeWindowOnOneDayNarrowsTheGrid()
+    {
+        Browser browser = new Browser();
+        // Today from 10:30 to 12:30 holds only M3 at 11:00 and M4 at 12:00.
+        browser.Post("txtStartTime", "10:30:00", "txtEndTime", "12:30:00", "btnsave", "Search");
+        Assert.DoesNotContain("From Time should not be less than To Time.", browser.Html);
+        Assert.Equal(new[] { "M3", "M4" }, Rows(browser.Html));
+        // The times stay from the last post, so type I leaves M3 alone; M4 is type E.
+        browser.Post("ddlMandateType", "I", "btnsave", "Search");
+        Assert.Equal(new[] { "M3" }, Rows(browser.Html));
+    }
+
+    [Fact]
+    public void FromTimeAfterToTimeOverTwoDaysSearches()
+    {
+        Browser browser = new Browser();
+        // 14:00 yesterday to 10:30 today is a valid range though 14:00 is after 10:30. It holds M7
+        // at 15:00 yesterday, then M1 and M2 at 09:00 and 10:00 today.
+        browser.Post("DateTimePickerUCFrom$txtDate", dtToday.AddDays(-1).ToString("dd-MM-yyyy"), "txtStartTime", "14:00:00", "txtEndTime", "10:30:00", "btnsave", "Search");
+        Assert.DoesNotContain("From Time should not be less than To Time.", browser.Html);
+        Assert.Equal(new[] { "M7", "M1", "M2" }, Rows(browser.Html));
+    }
+
+    [Fact]
     public void PagingShowsTheSecondPage()
     {
         Browser browser = new Browser();
         // Posts as the pager link does. Page 2 holds only M6, the sixth of today's rows.
         browser.Post("__EVENTTARGET", "grdMandateReport", "__EVENTARGUMENT", "Page$2");
         Assert.Equal(new[] { "M6" }, Rows(browser.Html));
+    }
+
+    [Fact]
+    public void PagingKeepsTheDateAndTimeFilters()
+    {
+        Browser browser = new Browser();
+        // From yesterday to 13:30 today there are six rows, M7 and M1 to M5. M6 at 14:00 is out.
+        browser.Post("DateTimePickerUCFrom$txtDate", dtToday.AddDays(-1).ToString("dd-MM-yyyy"), "txtEndTime", "13:30:00", "btnsave", "Search");
+        Assert.Equal(new[] { "M7", "M1", "M2", "M3", "M4" }, Rows(browser.Html));
+        // With the default filters page 2 would hold M6, and with the date alone M5 and M6. With
+        // both the date and the time it holds M5 alone.
+        browser.Post("__EVENTTARGET", "grdMandateReport", "__EVENTARGUMENT", "Page$2");
+        Assert.Equal(new[] { "M5" }, Rows(browser.Html));
     }
 
     [Fact]
@@ -227,12 +275,24 @@
         // An image button click is sent as its name with .x and .y coordinates. The export holds
         // all six of today's rows, not only the first page.
         HttpResponseMessage response = new Browser().Post("imgExcel.x", "5", "imgExcel.y", "5");
-        // Under Mono, now and then the page's own HTML follows the export: Response.End's abort is lost after imgExcel_Click catches it
-        string strBody = Regex.Match(response.Content.ReadAsStringAsync().Result, "^.*?</table>", RegexOptions.Singleline).Value;
+        string strBody = ExcelTable(response);
         Assert.Equal("application/excel", response.Content.Headers.ContentType.MediaType);
         Assert.StartsWith("attachment; filename=Mandate Report_", string.Join("", response.Content.Headers.GetValues("Content-Disposition")));
         Assert.Equal(new[] { "M1", "M2", "M3", "M4", "M5", "M6" }, Rows(strBody));
         Assert.DoesNotContain("Download", strBody);
+    }
+
+    [Fact]
+    public void ExcelExportFollowsTheSearchedTimeWindow()
+    {
+        Browser browser = new Browser();
+        // From 11:30 today only M4, M5 and M6 are left, at 12:00, 13:00 and 14:00.
+        browser.Post("txtStartTime", "11:30:00", "btnsave", "Search");
+        Assert.Equal(new[] { "M4", "M5", "M6" }, Rows(browser.Html));
+        // The export post replays the searched form, so it holds the same three rows.
+        HttpResponseMessage response = browser.Post("imgExcel.x", "5", "imgExcel.y", "5");
+        Assert.Equal("application/excel", response.Content.Headers.ContentType.MediaType);
+        Assert.Equal(new[] { "M4", "M5", "M6" }, Rows(ExcelTable(response)));
     }
 
     [Fact]
@@ -263,8 +323,9 @@
         // This range runs from yesterday at 00:00 to today at 23:59, which covers all seven
         // mandates.
         string strFrom = dtToday.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00", strTo = dtToday.ToString("yyyy-MM-dd") + " 23:59:00";
-        string[] ids(int iMandateId, string strType, string strFromDate, string strBank, string strClient, string strGroup, string strStatus) =>
-            MFManager.GetMandateReport(iMandateId, strConn, strType, strFromDate, strTo, strBank, strClient, strGroup, strStatus, "", false)
+        // The to bound is strTo unless one is passed last.
+        string[] ids(int iMandateId, string strType, string strFromDate, string strBank, string strClient, string strGroup, string strStatus, string strToDate = null) =>
+            MFManager.GetMandateReport(iMandateId, strConn, strType, strFromDate, strToDate ?? strTo, strBank, strClient, strGroup, strStatus, "", false)
                 .ResponseDataset.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["sMandateId"]).ToArray();
         Assert.Equal(new[] { "M7", "M1", "M2", "M3", "M4", "M5", "M6" }, ids(0, "0", strFrom, "0", "", "", ""));
         Assert.Equal(new[] { "M7", "M1", "M2", "M5" }, ids(0, "X", strFrom, "0", "", "", ""));
@@ -273,6 +334,17 @@
         Assert.Equal(new[] { "M5", "M6" }, ids(0, "0", strFrom, "0", "C3", "", ""));
         Assert.Equal(new[] { "M3", "M4" }, ids(0, "0", strFrom, "0", "", "G2", ""));
         Assert.Equal(new[] { "M1", "M2", "M3", "M4", "M5", "M6" }, ids(0, "0", dtToday.ToString("yyyy-MM-dd") + " 00:00:00", "0", "", "", ""));
+        // The times bound the range as well as the dates. Today from 10:30 to 12:30 holds only M3
+        // at 11:00 and M4 at 12:00.
+        string strDay = dtToday.ToString("yyyy-MM-dd"), strYesterday = dtToday.AddDays(-1).ToString("yyyy-MM-dd");
+        Assert.Equal(new[] { "M3", "M4" }, ids(0, "0", strDay + " 10:30:00", "0", "", "", "", strDay + " 12:30:00"));
+        // Over two days the from time limits yesterday and the to time limits today: M7 at 15:00
+        // yesterday, then M1 and M2 at 09:00 and 10:00 today.
+        Assert.Equal(new[] { "M7", "M1", "M2" }, ids(0, "0", strYesterday + " 14:00:00", "0", "", "", "", strDay + " 10:30:00"));
+        // Ending yesterday at 23:59 leaves M7 alone.
+        Assert.Equal(new[] { "M7" }, ids(0, "0", strFrom, "0", "", "", "", strYesterday + " 23:59:00"));
+        // A time bound combines with the other filters: type X from 09:30 today leaves M2 and M5.
+        Assert.Equal(new[] { "M2", "M5" }, ids(0, "X", strDay + " 09:30:00", "0", "", "", ""));
         // Row 3 of the unfiltered result is M3, after M7, M1 and M2. Passing its nId as the
         // mandate id should return M3 alone.
         int iId = (int)MFManager.GetMandateReport(0, strConn, "0", strFrom, strTo, "0", "", "", "", "", false).ResponseDataset.Tables[0].Rows[3]["nId"];
